When publishing settings is refused because a value is missing, the user only gets a general warning and has to hunt for the empty field. Please have the message name every setting that still needs a value. A property without an API name never reaches the published JSON, so it should not block publishing either. Two properties in one group sharing an API name currently raise an exception; report that as an error naming the clash. When no named setting exists at all, return an error instead of storing an empty object. The JSON layout must stay the same.

The weak spot is the contract between Execute and CreateJson. CreateJson returns either a JSON string or null, and null is the only way it can say that something is wrong. Execute turns that null into a warning with Resources.OpResult_ElementRequiredFieldsNotEntered and nothing more. By then the property that caused the refusal is forgotten, because the loop returns at the first null value it meets.

Take a group "Mail" with Host set to "smtp" and Port and User both empty. Under the present lines the loop adds Host, reaches Port, returns null, and the user sees the bare resource text. Even if the first failing property were passed along, filling in Port would only lead to a second refusal for User. What helps is the complete list, so the loop has to run to the end and remember what it finds. With the new lines the same input gives the same warning type and resource text, followed by "(Mail.Port, Mail.User)".

The second problem is the order inside the loop. The getter is invoked and its value tested for null before the API name is looked up. A property without an API name is skipped anyway and never appears in the JSON, yet when its value is null it aborts everything. If "Mail" has Host "smtp" and one unnamed property that is null, today nothing is published. Looking up the name first gives {"Mail":{"Host":"smtp"}}. This also matters for the new message: a property without an API name would have nothing to be listed under, and the user would be told about a field that plays no part in the result.

The third problem is the final Dictionary.Add. If two properties of one group resolve to the same API name, it throws an ArgumentException out of Execute, although the method otherwise answers such situations with an OperationDataResult. Overwriting with the last value would avoid the exception, but it would silently publish one of two settings, chosen by property order. I prefer to refuse and name the clash, for example "(Mail.Host)", since only a change to the API names can resolve it.

The fourth is the empty result. The present comment states plainly that when every group is skipped the JSON is "{}" and still gets published. AddOrUpdate receives the id of the entity, so an existing row is probably replaced by an empty object. Whoever reads that row then finds no settings, while the action has reported success and stamped the published-on time. Nothing to publish is a failure here, so I return the same Error and OpResult_ExceptionOccured text that the check directly above this block uses.

All but the second need the loop to hand back more than a string. I considered an out parameter with the missing names, but clashes and emptiness would each need another one, and the signature would become hard to read. Throwing a dedicated exception and catching it in Execute is also possible, but these are ordinary outcomes of user input and configuration, and the method already has a result type for them. So I use a small private nested class that holds the values, the missing settings and the ambiguous ones, and lets Execute decide what each means.

The class has one entry point, Add, which receives group name, property name and value. It first records the pair of names. If the pair is already known, the setting is ambiguous and nothing else happens. If the value is null, it goes on the missing list. Only otherwise is the value stored. Recording the pair before looking at the value matters: a clash is found even when one of the two properties is empty, so the user does not fill in a field only to run into the clash afterwards.

I keep the known names as a tuple of group and property instead of the joined "Mail.Host" text. API names might contain a dot, and then group "A.B" with property "C" would look like group "A" with property "B.C". The joined text is for display only. The tuple compares its strings ordinally, as the dictionaries with their default comparer do, so exactly the pairs that would make Dictionary.Add throw today count as ambiguous. A name used three times is listed once.

Two groups that share an API name are a neighbouring case. Today the ContainsKey check lets the second group add its properties to the first group's entry, and that stays so. Only an equal property name within the merged entry is a clash, and that is also the only case that throws now.

The order of the checks in Execute is deliberate. Ambiguous names come first, because no amount of data entry cures them. Missing values come second. Emptiness must come last: when all named settings lack a value, the collected groups are empty too, and testing that first would replace the helpful list with a general error. Only after all three is the JSON created, so Publish never receives a partial document.

The stored text must not change for input that publishes today. The nested dictionary has the same type, it is filled in the same order, a group's entry still appears only with its first value, and the same SerializeObject call turns it into a string. For a valid "Mail" group with Host "smtp" the result is {"Mail":{"Host":"smtp"}} before and after.

One visible side effect is that getters now run for every named property, even after a missing value has been found, and no longer run for unnamed ones. Getters that only read from the proxy make that harmless, and probably all of them do. The clash and missing cases keep the resource texts and put the names in brackets behind them, so no new translated resource is needed. The names shown are API names, not labels; they are what the loop has already resolved, and they match the keys in the published JSON.

Tests should pin down the four outcomes through Execute. Several empty named properties must give one warning that lists them all in order. An empty unnamed property beside a filled named one must publish. Two properties with the same API name must give an error, also when one of them is null, and must not throw. A selection without any named property must give an error and leave the storage service uncalled.

One more test should compare the string handed to the storage service for two groups with several properties, including the order of the keys. That is the guard for everything that already reads the stored rows. The header and class comments need a few words too, since they should tell the reader when a publish is refused.

@@ -3,8 +3,10 @@
  * the registered table storage service. The action is offered only while the entity's changed-on
  * time is later than its published-on time. Execute repeats that check and then reads the entity's
  * AT_ID, which becomes the id of the stored row. It collects the facet view groups other than Name
- * and Identifier and builds nested JSON keyed by their API names. It writes the JSON and, on
- * success, stamps the published-on time, which turns the action off again.
+ * and Identifier and builds nested JSON keyed by their API names. Named settings without a value
+ * and API names used twice within a group stop the publish and are listed in the result; having no
+ * named setting at all stops it as well. Otherwise it writes the JSON and, on success, stamps the
+ * published-on time, which turns the action off again.
  */
 namespace Evvitor.Base.Framework.FrameworkServices
 {
@@ -28,6 +30,9 @@
 	/// <summary>
 	/// The <see cref="PublishSettingsAction"/> implements a view content action that publishes settings from a system setting contact.
 	/// </summary>
+	/// <remarks>
+	/// Only properties with an API name are settings. Properties without one are neither published nor required.
+	/// </remarks>
 	[SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:Elements should appear in the correct order", Justification = "Reviewed.")]
 	public class PublishSettingsAction : IViewContentAction, ILongRunningAction
 	{
@@ -120,14 +125,26 @@
 				return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_ExceptionOccured);
 			}
 
-			// A null result means at least one property had no value; this is reported as missing
-			// required fields and nothing is published.
-			var jsonString = CreateJson(proxy, selection, groups);
-
-			if (string.IsNullOrEmpty(jsonString))
-			{
-				return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning, Resources.OpResult_ElementRequiredFieldsNotEntered);
-			}
+			var settings = CollectSettings(proxy, selection, groups);
+
+			// Ambiguous API names are reported first, because entering values cannot resolve them.
+			if (settings.AmbiguousSettings.Count > 0)
+			{
+				return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, DescribeSettings(Resources.OpResult_InvalidOperation, settings.AmbiguousSettings));
+			}
+
+			if (settings.MissingSettings.Count > 0)
+			{
+				return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning, DescribeSettings(Resources.OpResult_ElementRequiredFieldsNotEntered, settings.MissingSettings));
+			}
+
+			// Without any named setting the stored row would be overwritten with an empty object.
+			if (settings.IsEmpty)
+			{
+				return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.OpResult_ExceptionOccured);
+			}
+
+			var jsonString = settings.ToJson();
 
 			// The asynchronous publish is awaited synchronously by blocking on Result.
 			var publishResult = Publish(selection.Token.Context, id, jsonString).Result;
@@ -145,17 +162,15 @@
 		}
 
 		/// <summary>
-		/// Creates the json.
+		/// Collects the settings of all groups, including the ones that prevent a publish.
 		/// </summary>
 		/// <param name="proxy">The proxy.</param>
 		/// <param name="selection">The selection.</param>
 		/// <param name="groups">The groups.</param>
-		/// <returns>The json string, or null if a property has no value.</returns>
-		private string CreateJson(ProxyBase proxy, FacetViewSelection selection, IEnumerable<FacetViewGroup> groups)
-		{
-			// The result has the shape group API name to property API name to value. For example,
-			// a group "Mail" with property "Host" set to "smtp" gives {"Mail":{"Host":"smtp"}}.
-			var groupsDictionary = new Dictionary<string, Dictionary<string, object>>();
+		/// <returns>The collected settings.</returns>
+		private CollectedSettings CollectSettings(ProxyBase proxy, FacetViewSelection selection, IEnumerable<FacetViewGroup> groups)
+		{
+			var settings = new CollectedSettings();
 
 			foreach (var group in groups)
 			{
@@ -166,36 +181,29 @@
 
 				foreach (var property in group.Properties)
 				{
-					var propertyValue = property.Getter.Invoke(proxy, selection.Token);
-
-					// The null check runs before the API name lookup, so even a property that
-					// would be skipped for lacking an API name aborts the whole JSON when its
-					// value is null.
-					if (propertyValue == null)
-					{
-						return null;
-					}
-
+					// The API name lookup runs before the value is read, so a property that is
+					// never published cannot prevent the publish by having no value.
 					if (!FrameworkServicesLocalizationUtility.TryGetApiName(property, selection.Token.Context.Storage, out var propertyApiName))
 					{
 						continue;
 					}
 
-					// A group's entry is created only when its first named property is added, so
-					// groups without any named property are absent. If every group is skipped, the
-					// result is "{}", which still gets published.
-					if (!groupsDictionary.ContainsKey(groupApiName))
-					{
-						groupsDictionary[groupApiName] = new Dictionary<string, object>();
-					}
-
-					// Dictionary.Add throws if two properties in one group resolve to the same API
-					// name.
-					groupsDictionary[groupApiName].Add(propertyApiName, propertyValue);
-				}
-			}
-
-			return Newtonsoft.Json.JsonConvert.SerializeObject(groupsDictionary);
+					settings.Add(groupApiName, propertyApiName, property.Getter.Invoke(proxy, selection.Token));
+				}
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Appends the names of the affected settings to a message.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="settingNames">The names of the affected settings.</param>
+		/// <returns>The message followed by the names in brackets.</returns>
+		private string DescribeSettings(string message, IEnumerable<string> settingNames)
+		{
+			return $"{message} ({string.Join(", ", settingNames)})";
 		}
 
 		/// <summary>
@@ -229,5 +237,83 @@
 
 			return await tableStorageService.AddOrUpdate(context, id, SETTINGS_TABLE_NAME, jsonString);
 		}
+
+		/// <summary>
+		/// The settings collected for one publish, together with the ones that prevent it.
+		/// </summary>
+		private sealed class CollectedSettings
+		{
+			private readonly Dictionary<string, Dictionary<string, object>> groupsDictionary = new Dictionary<string, Dictionary<string, object>>();
+
+			// The names are kept as pairs, because a joined name is not unique if an API name
+			// contains the separator.
+			private readonly HashSet<(string Group, string Property)> knownNames = new HashSet<(string Group, string Property)>();
+
+			private readonly List<string> ambiguousSettings = new List<string>();
+
+			private readonly List<string> missingSettings = new List<string>();
+
+			/// <summary>
+			/// Gets the settings whose API name is used more than once within a group.
+			/// </summary>
+			public IReadOnlyList<string> AmbiguousSettings => ambiguousSettings;
+
+			/// <summary>
+			/// Gets the settings without a value.
+			/// </summary>
+			public IReadOnlyList<string> MissingSettings => missingSettings;
+
+			/// <summary>
+			/// Gets a value indicating whether no setting with a value was collected.
+			/// </summary>
+			public bool IsEmpty => groupsDictionary.Count == 0;
+
+			/// <summary>
+			/// Adds a setting, or records why it cannot be published.
+			/// </summary>
+			/// <param name="groupApiName">The API name of the group.</param>
+			/// <param name="propertyApiName">The API name of the property.</param>
+			/// <param name="value">The value.</param>
+			public void Add(string groupApiName, string propertyApiName, object value)
+			{
+				var displayName = $"{groupApiName}.{propertyApiName}";
+
+				// The name is checked before the value, so a clash is found even if one of the
+				// properties has no value.
+				if (!knownNames.Add((groupApiName, propertyApiName)))
+				{
+					if (!ambiguousSettings.Contains(displayName))
+					{
+						ambiguousSettings.Add(displayName);
+					}
+
+					return;
+				}
+
+				if (value is null)
+				{
+					missingSettings.Add(displayName);
+					return;
+				}
+
+				if (!groupsDictionary.ContainsKey(groupApiName))
+				{
+					groupsDictionary[groupApiName] = new Dictionary<string, object>();
+				}
+
+				groupsDictionary[groupApiName].Add(propertyApiName, value);
+			}
+
+			/// <summary>
+			/// Creates the json.
+			/// </summary>
+			/// <returns>The json string.</returns>
+			public string ToJson()
+			{
+				// The result has the shape group API name to property API name to value. For example,
+				// a group "Mail" with property "Host" set to "smtp" gives {"Mail":{"Host":"smtp"}}.
+				return Newtonsoft.Json.JsonConvert.SerializeObject(groupsDictionary);
+			}
+		}
 	}
 }
